The single-element statistics results give Xmax, Xmin, Mean, StdDev and Skew, but nothing that says directly how widely the events spread or how far the mean can be trusted. Anyone comparing two elements has to work that out by hand.

Please offer three more read-only result values, bindable by the names "Range" (largest minus smallest), "StdError" (standard error of the mean) and "CoefVariation" (standard deviation relative to the size of the mean). The first two carry the result's unit; the third has none. An analysis without events, or with a zero mean for the ratio, must give 0. Existing fields and their order stay as they are.

The results model publishes its values as named fields. The last ones set up in InitializeFieldDefinitions are Xmin, Mean, StdDev and Skew, and ElementProperties lists the same fourteen names in the same order. So a user sees the extremes, the centre and the absolute deviation, but no direct measure of spread and no hint of how much the mean depends on a small number of events. Everything needed to work those out is already in the results, so this is a gap in what is offered and not in what is computed.

The arithmetic belongs on SelectedStatsResults. That private class already extends StatsResults with the selection and the event list, and it is the element the field definitions read from: InitializeFieldDefinitions casts Element to it to get at the selection. If Range, StdError and CoefVariation are properties there, they sit beside the inherited Xmax, Xmin, Mean, StdDev and NumOfEvents, and AddField can take them by name exactly as it takes the others.

One alternative is to have them calculated by the analysis itself, next to the mean and the deviation. That would widen a shared type and the analysis code for three values that follow from numbers already stored. Another is to put them on the editor model as plain properties, but then they would not be fields, and the form binds by field name, as it does with "EventPeriod". Computed getters on the element avoid both problems, and they cannot drift from the summary values because nothing is stored twice.

Take an element with 16 events, Xmax 12.5, Xmin 2.5, Mean 5 and StdDev 2. Today the user gets those figures and no more. With the new fields Range reads 12.5 minus 2.5, which is 10; StdError reads 2 divided by the square root of 16, which is 0.5; and CoefVariation reads 2 divided by 5, which is 0.4. Xmax, Xmin, Mean and StdDev themselves are not touched.

The case without events needs care. StdError would divide by the square root of zero, and a difference of extremes means nothing when there are no extremes. Both therefore return 0 when NumOfEvents is below 1. I could return NaN instead, but how the presentation layer shows NaN would have to be checked first, and NumOfEvents stands in the same set of fields, so a reader can tell why the value is 0.

CoefVariation has a second trap, the zero mean. A quantity that can change sign may average to exactly 0 even though there are events, and StdDev over 0 is infinite. It returns 0 in that case too, and the comment on the property says so. I compare with exactly 0 and use no tolerance: a tiny mean really does give a large ratio, and any cut-off would depend on the unit. I also divide by the absolute value of the mean, so a mean of -5 with a deviation of 2 gives 0.4 and not -0.4. A negative measure of spread would only confuse.

Units follow from what the values are. Range and StdError are amounts of the same quantity as StdDev, so they take resultFormatter and resultUnit just as StdDev does. CoefVariation is a ratio in which the unit cancels, so it is set up like Skew, with a null formatter and Unit.None. Treating a difference like an absolute value is only right if the conversion is a pure scaling, but StdDev already rests on that same assumption, so the new fields add no new kind of risk.

The three go after Skew, both in the field definitions and in ElementProperties. Appending keeps every present field at its index, which matters if anything walks the definitions by position. The two lists have to stay in step, so the comment that counts fourteen names becomes seventeen. The comment saying that the formatter and unit apply only to Xmax, Xmin, Mean and StdDev would turn false as well, so it has to name the two new fields that carry a unit and the ratio that does not. The summary at the top of the file gains a sentence on the derived values.

One point still has to be checked. The new properties are declared on a private nested class, whereas the existing ones come from the StatsResults base. The attribute models probably look a property up by name on the runtime type of the element, and public properties of a private class are found that way. Opening the form once with a control bound to "Range" settles it. The form also needs controls of its own before users see the values, which is separate work.

A test should build the model for a data set with known events and read the three fields by name, comparing them with values worked out from Xmax, Xmin, Mean, StdDev and NumOfEvents. It should also cover a selection whose thresholds leave no events, where all three must be 0, a mean of zero, and a negative mean where the ratio stays positive. Last, it should pin down that the first fourteen names keep their order.

@@ -4,6 +4,8 @@
  * filling the summary values and an event list, and keeps the selection alongside them. The field
  * definitions read the summary properties from that element. The events table, histogram and
  * frequency plot are each created on first access from the same event list.
+ * The spread measures Range, StdError and CoefVariation are not filled by the analysis; the element
+ * derives them from the summary values whenever they are read.
  */
 using System;
 using System.Collections;
@@ -79,6 +81,41 @@
         {
             public StatsSelection Selection;
             public IList EventList;
+
+            /// <summary>
+            /// Difference between the largest and the smallest event value, in the storage unit
+            /// of the result; 0 when there are no events.
+            /// </summary>
+            public double Range
+            {
+                get { return NumOfEvents < 1 ? 0.0 : Xmax - Xmin; }
+            }
+
+            /// <summary>
+            /// Standard error of the mean, in the storage unit of the result; 0 when there are
+            /// no events.
+            /// </summary>
+            public double StdError
+            {
+                get { return NumOfEvents < 1 ? 0.0 : StdDev / Math.Sqrt(NumOfEvents); }
+            }
+
+            /// <summary>
+            /// Standard deviation relative to the size of the mean, without unit; 0 when there
+            /// are no events or when the mean is zero, where the ratio is not defined.
+            /// </summary>
+            public double CoefVariation
+            {
+                get
+                {
+                    if (NumOfEvents < 1 || Mean == 0.0)
+                    {
+                        return 0.0;
+                    }
+                    // The mean can be negative, but a measure of spread should not be.
+                    return StdDev / Math.Abs(Mean);
+                }
+            }
         }
 
         public StatsResults StatsResults
@@ -152,8 +189,9 @@
             // The selection is read from the element, not from m_statsSelection, because
             // m_statsSelection is not yet set when this runs.
             StatsSelection statsSelection = ((SelectedStatsResults)Element).Selection;
-            // The result formatter and storage unit are applied only to Xmax, Xmin, Mean and
-            // StdDev. Counts, frequency, skew and the text fields have no unit.
+            // The result formatter and storage unit are applied only to Xmax, Xmin, Mean, StdDev,
+            // Range and StdError. Counts, frequency, skew, the coefficient of variation and the
+            // text fields have no unit.
             string resultFormatter = StatisticsElementPropertyLibrary.GetResultNumericFormatterName(statsSelection);
             Unit resultUnit = StatisticsElementPropertyLibrary.GetResultStorageUnit(statsSelection);
 
@@ -171,6 +209,10 @@
             AddField("Mean", typeof(double), resultFormatter, resultUnit);
             AddField("StdDev", typeof(double), resultFormatter, resultUnit);
             AddField("Skew", typeof(double), null, Unit.None);
+            // The derived measures come last, so the fields above keep their positions.
+            AddField("Range", typeof(double), resultFormatter, resultUnit);
+            AddField("StdError", typeof(double), resultFormatter, resultUnit);
+            AddField("CoefVariation", typeof(double), null, Unit.None);
         }
 
         private void AddField(string name, Type type, string formatterName, Unit storageUnit)
@@ -191,10 +233,11 @@
         {
             get
             {
-                // These are the same 14 names, in the same order, as the fields added in
+                // These are the same 17 names, in the same order, as the fields added in
                 // InitializeFieldDefinitions.
                 return new string[] { "ObjectStr", "VariableStr", "EventPeriod", "EventStatistic", "EventThreshold",
-                    "EventVolumeThreshold", "PeriodOfRecord", "NumOfEvents", "EventFreq", "Xmax", "Xmin", "Mean", "StdDev", "Skew" };
+                    "EventVolumeThreshold", "PeriodOfRecord", "NumOfEvents", "EventFreq", "Xmax", "Xmin", "Mean", "StdDev", "Skew",
+                    "Range", "StdError", "CoefVariation" };
             }
         }
     }
